In the "Start Chat" and "Add to group" modes, the dialog's primary button is always clickable. Pressing it with no valid selection silently keeps the dialog open. Start Chat needs exactly one person and Add to group needs at least one. Nothing tells the user why the click did nothing, which looks like the dialog is broken.

The primary button should be disabled until the current selection would actually be accepted, and it should follow the selection as people are picked, unpicked or filtered. Creating a new group must behave as it does today, because a typed name alone is enough there.

Today `PrimaryButton_Click` is the only place that checks whether the selection is acceptable. It builds `SelectedMembers`, taking `_persistedSelectedMembers` in group chat mode and the list view's `SelectedItems` otherwise. In add-to-group mode it sets `args.Cancel = true` when that list is empty. In single chat mode it does the same when the count is not exactly one. The button is never disabled, so the user can press it repeatedly and the dialog just stays open without feedback. The validation rule already exists. It simply isn't visible to the user until after the click.

I want the dialog to keep `IsPrimaryButtonEnabled` (a `ContentDialog` property) in step with the same rule the click handler applies. To guarantee the two never disagree, I'll move the "what is currently selected" expression into one helper, `GetCurrentSelection()`. Both `PrimaryButton_Click` and a new `UpdatePrimaryButtonState()` will use it. The click handler keeps its cancel checks as a backstop, so nothing that passes today starts failing.

Create-new-group mode needs care. The click handler only demands members when `GroupName` is blank, so a group with a typed name and zero members succeeds. The group name is entered through a text box whose binding lives in the markup, and I don't want to depend on how that binding updates. So in that mode the button stays enabled exactly as now, and the existing check in the click handler still applies. Only the two modes whose rule depends purely on the selection get the new behaviour. I considered showing a selected count in the button text instead. But the base button text comes partly from markup, and a count doesn't stop a pointless click anyway.

The state has to be refreshed wherever the inputs change. The first input is the `IsAddToGroupMode` setter, because callers set it after construction. The second is the `Loaded` handler, because the selection mode is configured there and single chat should start disabled. The third is `MembersListView_SelectionChanged`. That handler currently returns immediately when `_chatMode != ChatMode.GroupChat`. In single chat mode it now refreshes the button before returning, and the persistence skip is unchanged. In group chat mode the refresh runs after `_persistedSelectedMembers` has been updated from `AddedItems` and `RemovedItems`. While `_isUpdatingFilter` is set, the group path still returns early. That is fine because the persisted list does not change during filtering, so the button state is already correct.

Filtering in single chat mode deserves a check. Clearing `FilteredMembers` drops the selected item out of the list view. That raises `SelectionChanged`, and because the chat mode check comes before the `_isUpdatingFilter` check, the refresh still runs. If the only selected person is filtered out, the button becomes disabled, which matches what the click handler would do with an empty `SelectedItems`.

Example one: single chat mode with nobody picked. Today the "Start Chat" button is enabled, and pressing it hits `SelectedMembers.Count != 1`, cancels, and nothing happens. With the new lines, `Loaded` computes a count of 0, the rule `count == 1` is false, and the button is greyed out. Picking one official makes it enabled. Example two: add-to-group mode with two officials picked and then both unpicked. `_persistedSelectedMembers` goes from 2 to 0, so the button goes from enabled to disabled, where today it would stay enabled and silently cancel.

The `IsAddToGroupMode` branch is checked first, mirroring the order in the click handler. So if add-to-group mode were ever combined with single chat, the "at least one" rule wins there too. Outside add-to-group mode, before `Loaded` fires the button keeps its default enabled state, but the dialog isn't interactive yet, so that gap doesn't matter.

A test should pin down several things. Single chat starts disabled and enables on exactly one pick. Add-to-group toggles with zero and non-zero selections. Create-group mode is enabled with no selection at all. Filtering away a single chat selection disables the button. Callers still read `IsSuccess`, `GroupName` and `SelectedMembers` as before, because `PrimaryButton_Click` produces the same values through the helper.

@@ -38,7 +38,7 @@
         public bool IsAddToGroupMode
         {
             get => _isAddToGroupMode;
-            set { _isAddToGroupMode = value; ApplyAddToGroupMode(); }
+            set { _isAddToGroupMode = value; ApplyAddToGroupMode(); UpdatePrimaryButtonState(); }
         }
 
         private void ApplyAddToGroupMode()
@@ -121,6 +121,8 @@
                 // Applied again on load so the text boxes stay collapsed after the ChatMode-bound
                 // Visibility has been evaluated.
                 ApplyAddToGroupMode();
+                // Start with the primary button reflecting the (empty) initial selection.
+                UpdatePrimaryButtonState();
             };
         }
 
@@ -223,9 +225,12 @@
 
         private void MembersListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only handle persistence for group chat mode
+            // Only handle persistence for group chat mode; other modes just refresh the button
             if (_chatMode != ChatMode.GroupChat)
-                return;
+            {
+                UpdatePrimaryButtonState();
+                return;
+            }
 
             // Don't process selection persistence while filtering
             if (_isUpdatingFilter)
@@ -252,14 +257,41 @@
                     _persistedSelectedMembers.Remove(member);
                 }
             }
-        }
-
-        private void PrimaryButton_Click(ContentDialog sender, ContentDialogButtonClickEventArgs args)
-        {
-            // Get the final selection based on chat mode
-            SelectedMembers = _chatMode == ChatMode.GroupChat
+
+            UpdatePrimaryButtonState();
+        }
+
+        private List<Official> GetCurrentSelection()
+        {
+            return _chatMode == ChatMode.GroupChat
                 ? new List<Official>(_persistedSelectedMembers)
                 : MembersListView.SelectedItems.Cast<Official>().ToList();
+        }
+
+        private void UpdatePrimaryButtonState()
+        {
+            var count = GetCurrentSelection().Count;
+            if (IsAddToGroupMode)
+            {
+                // Adding to an existing group needs at least one member
+                IsPrimaryButtonEnabled = count > 0;
+            }
+            else if (_chatMode == ChatMode.SingleChat)
+            {
+                // A single chat needs exactly one member
+                IsPrimaryButtonEnabled = count == 1;
+            }
+            else
+            {
+                // A new group can still succeed with only a typed name, so leave the button enabled
+                IsPrimaryButtonEnabled = true;
+            }
+        }
+
+        private void PrimaryButton_Click(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+        {
+            // Get the final selection based on chat mode
+            SelectedMembers = GetCurrentSelection();
 
             // Add-to-group mode: no name/description, just require at least one member
             if (IsAddToGroupMode)
